A request to recalculate an object's rendering layer mask can get lost. Code that sets isDirty to true on a RenderingLayerMaskUpdater only flips a flag and never tells the LUT manager, while SetupFor registers the updater again for the same purpose. An updater that finds no manager in Start, or whose manager is later destroyed, is never registered again either, even when SetupFor is called on it. Every request made after Start should reach whichever manager exists at that moment, so that objects do not keep a stale mask. Existing callers and saved prefabs must keep working unchanged.

There are two ways to ask for a mask update, and they do not do the same thing. SetupFor marks the updater dirty and then goes through SetNeedsContinuousUpdate, which registers with the manager again unless the updater is continuous and stays so. The other way is to write the public isDirty field, and that is a plain assignment: nothing runs, and the manager hears nothing about it.

The repeated registration in SetNeedsContinuousUpdate only makes sense if the manager does not keep a non-continuous updater for good. It probably serves such an updater and then drops it, which is why SetupFor has to put it back. If that is so, a bare write to isDirty on an updater already served sets a flag that no one reads until something else registers the object. PhysicsManager does exactly this: it fetches the component and sets isDirty to true.

The second hole is the manager reference. Start looks it up once through GameUtil.LutManager and stores null when there is none. SetNeedsContinuousUpdate then tests that reference and skips registration when it is null. Unity's comparison also treats a destroyed component as null, so an updater that outlives its manager lands in the same place. From then on, even SetupFor only updates fields on this object.

Take an updater that is past Start, non-continuous and clean, and let PhysicsManager write isDirty = true. Today the field becomes true and the number of registration calls caused by the write is zero. With the new setter, _isDirty becomes true and SetNeedsContinuousUpdate(false) runs; staysContinuous is false, _hasStarted is true, so RegisterWithManager(false) makes one registration call. That matches what SetupFor already does for the same object.

Now take a continuous updater whose Start found no manager, and call SetupFor with needsContinuousUpdate true once a manager exists. Today the cached reference is still null, so no registration takes place. In the new code staysContinuous is true, but the missing reference alone is enough to enter RegisterWithManager(true), which finds the manager, keeps it and registers. A further identical call finds a live reference and stays quiet, as it does today for a continuous updater that has its manager.

I considered leaving the field alone and adding a separate method for marking dirty. That would leave the trap open, since the assignment would still compile and still do half the job, and PhysicsManager would have to change as well. Turning isDirty into a property under the same name closes the gap where it is, and both reading and assigning it compile as before. The lower-case name is unusual for a property, but keeping it is the whole point. Only passing it by ref or looking it up as a field through reflection would break, and I know of no code that does either.

The price is serialization. A public field with HideInInspector is still saved into prefabs and scenes, and a property is not. So the value moves to a private _isDirty that carries SerializeField, stays hidden in the inspector, and uses FormerlySerializedAs with the old name so that existing assets load their stored value. This is what the extra using is for. The default of true stays, so a freshly added updater still reports one update.

Looking the manager up later has a side effect I need to guard against. Until now the null reference also meant that Start had not run yet, and that kept SetupFor from registering early on a brand new component. With a lookup in RegisterWithManager, that call would register at once and Start would register a second time. An explicit _hasStarted flag takes over that role: before Start only the fields change, and Start registers with whatever they hold.

SetupFor needs care because it assigns the dirty flag itself and then calls SetNeedsContinuousUpdate. If it went through the new setter, a non-continuous updater would be registered twice, and one that is changing mode would first be registered with its old mode. So SetupFor writes _isDirty directly and leaves the single registration to the call that follows. The rule deciding when it marks an object dirty is not affected, and neither is the comparison of lastZ with the current z.

Within SetNeedsContinuousUpdate I keep the existing order, in which the manager is called before this.needsContinuousUpdate takes the new value. If the manager looks at the old mode while registering, it still sees it. The continuous-to-continuous case also keeps its shortcut as long as the cached manager is alive, so objects set up repeatedly as continuous, which OutlineRenderZone probably does, cause no extra calls.

Writing true several times before the manager gets round to the object now registers it several times. SetupFor can already do that to a non-continuous updater, so the manager presumably copes with an updater it holds, but this should be checked in its registration method. It is also worth checking that nothing writes isDirty = true while the manager is walking its list, because that write can now change the list. Writing false has no such effect; it only clears the flag.

There is a limit to state plainly. An updater whose manager disappears does not go looking for a new one by itself; it does so on the next request. Searching every frame would put a per-object cost on something that is rare, and a new manager probably comes along with objects that are being set up anyway. When no manager exists at the time of a request, the dirty flag simply stays set, and a later request tries again.

Tests should pin down four things. Writing isDirty = true on a clean, started, non-continuous updater leads to one registration, and the same write on a continuous updater with a live manager leads to none. SetupFor on a new object registers nothing until Start, and then once. An updater started without a manager is registered by the first request after one appears, in the mode that request asks for. Finally, a prefab saved with the old isDirty value should load with that value intact.

@@ -3,10 +3,12 @@
  * CameraLutLayerManagerRenderer on the LUT manager, with which it registers in Start. An update is
  * due when the object was marked dirty, or, for continuous updaters, when its world z moved since
  * the last MarkUpdated. SetupFor adds or reuses the component and decides whether to mark it
- * dirty.
+ * dirty. Marking it dirty, through SetupFor or isDirty, also registers it again where needed, so
+ * that the request reaches the manager.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.Serialization;
 
 public class RenderingLayerMaskUpdater : MonoBehaviour
 {
@@ -21,11 +23,8 @@
 
     public void Start()
     {
-        _lutLayerManagerRenderer = GameUtil.LutManager ? GameUtil.LutManager.GetComponent<CameraLutLayerManagerRenderer>() : null;
-        if (_lutLayerManagerRenderer)
-        {
-            _lutLayerManagerRenderer.RegisterRenderingLayerMaskUpdater(this, needsContinuousUpdate);
-        }
+        _hasStarted = true;
+        RegisterWithManager(needsContinuousUpdate);
     }
 
     public void OnDestroy()
@@ -57,18 +56,33 @@
     }
 
     /// <summary>
-    /// Re-registers with the manager unless the updater is continuous and stays so. Before Start
-    /// has run there is no manager yet, so only the field is set, and Start then registers with
-    /// that value.
+    /// Registers with the current manager, looking it up first if none was found so far or the
+    /// known one has been destroyed. Without a manager the updater stays as it is until the next
+    /// request.
+    /// </summary>
+    private void RegisterWithManager(bool needsContinuousUpdate)
+    {
+        if (!_lutLayerManagerRenderer)
+        {
+            _lutLayerManagerRenderer = GameUtil.LutManager ? GameUtil.LutManager.GetComponent<CameraLutLayerManagerRenderer>() : null;
+        }
+
+        if (_lutLayerManagerRenderer)
+        {
+            _lutLayerManagerRenderer.RegisterRenderingLayerMaskUpdater(this, needsContinuousUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Registers again unless the updater is continuous, stays so and its manager still exists.
+    /// Before Start has run only the field is set, and Start then registers with that value.
     /// </summary>
     private void SetNeedsContinuousUpdate(bool needsContinuousUpdate)
     {
-        if (_lutLayerManagerRenderer != null)
+        bool staysContinuous = needsContinuousUpdate && this.needsContinuousUpdate;
+        if (_hasStarted && (!staysContinuous || !_lutLayerManagerRenderer))
         {
-            if (!needsContinuousUpdate || !this.needsContinuousUpdate)
-            {
-                _lutLayerManagerRenderer.RegisterRenderingLayerMaskUpdater(this, needsContinuousUpdate);
-            }
+            RegisterWithManager(needsContinuousUpdate);
         }
 
         this.needsContinuousUpdate = needsContinuousUpdate;
@@ -91,14 +105,16 @@
         {
             if (!renderingLayerMaskUpdater.isDirty)
             {
-                renderingLayerMaskUpdater.isDirty = renderingLayerMaskUpdater.lastZ != renderingLayerMaskUpdater._transform.position.z;
+                renderingLayerMaskUpdater._isDirty = renderingLayerMaskUpdater.lastZ != renderingLayerMaskUpdater._transform.position.z;
             }
         }
         else
         {
-            renderingLayerMaskUpdater.isDirty = true;
+            renderingLayerMaskUpdater._isDirty = true;
         }
 
+        // The branches above bypass the isDirty setter so that the updater registers only once,
+        // here, and with the new mode.
         if (renderingLayerMaskUpdater.isDirty)
         {
             renderingLayerMaskUpdater.SetNeedsContinuousUpdate(needsContinuousUpdate);
@@ -106,10 +122,28 @@
     }
 
     /// <summary>
-    /// Starts true so that a newly added updater reports one update.
+    /// Whether an update was requested and is still due. Setting it to true also makes sure that
+    /// the manager knows about this updater; setting it to false only clears the flag.
     /// </summary>
-    [HideInInspector]
-    public bool isDirty = true;
+    public bool isDirty
+    {
+        get { return _isDirty; }
+        set
+        {
+            _isDirty = value;
+            if (value)
+            {
+                SetNeedsContinuousUpdate(needsContinuousUpdate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts true so that a newly added updater reports one update. Assets saved while isDirty
+    /// was a field still load their value.
+    /// </summary>
+    [SerializeField, HideInInspector, FormerlySerializedAs("isDirty")]
+    private bool _isDirty = true;
 
     public bool needsContinuousUpdate;
 
@@ -121,5 +155,13 @@
 
     private Transform _transform;
 
+    /// <summary>
+    /// Keeps requests made before Start from registering early, as Start registers anyway.
+    /// </summary>
+    private bool _hasStarted;
+
+    /// <summary>
+    /// The manager last registered with; null or destroyed if there is none at the moment.
+    /// </summary>
     private CameraLutLayerManagerRenderer _lutLayerManagerRenderer;
 }
